When a root cannot be found for one of a VM's files, the outcome depends on the kind of path. A local volume drops the VM silently. A share or Cluster Shared Volume path can leave the VM in the result with that root missing, or fail on the next file of the same volume. A backup that lacks a volume is worse than none.

Treat all path kinds alike: unless every file has a root, leave the VM out, and have the job report identify it and say why. Braces in a path, or no answer from the disk service, must not abort the run.

The root lookup decides which shares and volumes a backup covers, so its answer is only useful if it is complete. Today each of the three path kinds, UNC share, CSV and local volume, writes its own entry into RootPathsOrVolumes and deals with its own failures. Only the local branch has a rule for the case where nothing is found: it returns an empty list, and RetreiveVMMetadataPaths then skips the VM because the root count is zero. The other two branches have no such rule.

In the share branch, a path with fewer than four parts builds a message, logs it, reports it and passes it to ProcessSmError. The code then tests fpPath again and does the same four steps a second time. That second test only makes sense if ProcessSmError can return, and when it does, nothing stops the loop. The file stays in the VM's list, its share is absent from the roots, and the VM looks healthy as long as some other file resolves.

The CSV branch has the same gap and a worse one after it. When GetCSVUniqueVolumeName gives nothing, the empty result is still stored in csvMpMap under the lowercased root. The next file on that CSV takes the cache hit and uses the stored value as a dictionary key. A null there throws ArgumentNullException; an empty string is accepted and becomes a root with no name. Neither is a sensible answer to a lookup that has already failed once.

The local branch reaches the right result but says too little. If GetVolumeName throws, the disk service is asked, and an empty VolumeGuid leads straight to the empty list with nothing in the job report. If the service hands back no DiskInfo at all, reading VolumeGuid from it throws a NullReferenceException, so what ought to cost one VM becomes an exception leaving the lookup.

There is one more trap, and it sits in the failure messages themselves. They are built by gluing the path onto the text and passing the whole to string.Format with no arguments. Braces are legal in Windows file names, so a path such as D:\VMs\{A}\disk.vhdx makes the formatter look for a placeholder and throw FormatException. The real message is lost just when it is needed.

My approach is to let each branch do one thing only: leave its root in fpPath, or leave fpPath empty. After the branches there is a single check. An empty fpPath returns an empty list, and anything else is stored in RootPathsOrVolumes. That is the rule the local branch already has, moved to where all three kinds pass through it, so a later path kind cannot forget it.

I considered putting a return into each failing share and CSV branch instead. That is less movement, but it keeps several copies of the same decision, and separate copies are how the branches drifted apart in the first place. I also considered throwing when a root is missing. That would turn a problem with one VM into a failure for every VM in the list, which is the opposite of what the empty list is for.

The repeated log, report and ProcessSmError steps go into one small helper, ReportUnresolvedRoot, which takes the finished message and never formats it. The wording of the existing messages stays as it is, and the order of the three calls too. The visible difference is that a malformed share path is reported once rather than twice, and that a path with braces yields its message instead of an exception.

For the disk service I keep ProcessSmError out of it on purpose. Today an empty VolumeGuid leaves the VM out without calling the error handler, and if that handler throws in some configuration, calling it here would turn a quiet omission into an aborted run. A line in the job report naming the path is enough. A missing DiskInfo now follows the same route, since fpPath is still the empty string it started as when GetVolumeName threw.

In RetreiveVMMetadataPaths the condition that admits a VM stays exactly as it is; it gains an else that explains the omission. The message gives the GUID, or the configuration location when there is no GUID, and one of three reasons: no GUID, no files, or a share or volume that could not be determined. The path-level message comes first and this one follows, so together they name both the file and the VM.

Take a VM with its configuration in D:\VMs and one disk whose path is just \\server, and assume PathIsUNC accepts that. Splitting on the backslash gives "", "" and "server", three parts, so no root is built. Under the present lines, if ProcessSmError returns, the message goes out twice and the root list ends up with the D: volume alone, so the VM is accepted. Under the new lines the message goes out once, the list comes back empty, and the report adds that the VM is left out because the share or volume of at least one of its files could not be determined.

Now take two files on C:\ClusterStorage\Volume1 when the volume name lookup returns null. At present the first file stores null under c:\clusterstorage\volume1, and the second reads it back and fails on the null key. With the change the first file already ends the lookup with an empty list, and csvMpMap only ever receives names that were found. When the lookup succeeds, both files still give the one volume name, and the second still comes from the map.

The signature and the dictionary type of RetreiveVMMetadataPaths do not move, so the crash-consistent backup engine, which passes its VM list and context and keeps the returned dictionary, compiles as before. It may find fewer VMs in that dictionary than it does now. A VM could already be absent, so the engine probably copes, but that still has to be checked, as does whether ProcessSmError returns or throws for a given context. If it throws, the exception leaves the lookup just as it does today.

A test should pin the all-or-nothing rule for each path kind: one good file plus one unresolvable file must leave the VM out, and a second, healthy VM in the same call must still be there. It should also cover two files on a CSV whose name lookup fails, a null DiskInfo, and an unresolvable path with braces. I leave one thing alone: roots still compare case-sensitively, so a share spelled in two cases gives two roots. That is redundant rather than incomplete, and the comment saying so moves along with the assignment.

@@ -24,7 +24,9 @@
         /// The result is keyed by VM GUID with a case-insensitive comparer, so GUIDs that differ
         /// only in case share one entry and the later VM wins. A VM is left out unless it yields at
         /// least one file, at least one root and a non-empty GUID. In particular, an empty root
-        /// list from GetRootPathsOrVolumes drops the VM here without this method raising anything.
+        /// list from GetRootPathsOrVolumes, which is what a single unresolved path gives, drops the
+        /// VM here. Nothing is raised for a VM that is left out, but the job report identifies it
+        /// and says why.
         /// </summary>
         public static Dictionary<string, HyperVVMFileData> RetreiveVMMetadataPaths(List<SmHyperVVM> vmInfo, SmContext context)
         {
@@ -44,6 +46,10 @@
                         HyperVVMFileData vmFileData = new HyperVVMFileData(vmMetadataFiles, rootPathsOrVolumes);
                         vmInfoCompleteList[hypervVM.vminfoDetail.szGUID] = vmFileData;
                     }
+                    else
+                    {
+                        ReportVMLeftOut(hypervVM.vminfoDetail, vmMetadataFiles, context);
+                    }
                 }
             }
             catch (Exception ex)
@@ -53,6 +59,46 @@
             }
 
             return vmInfoCompleteList;
+        }
+
+        /// <summary>
+        /// Tells the job report which VM is missing from the result and why. A VM without a GUID is
+        /// identified by its configuration location instead.
+        /// </summary>
+        private static void ReportVMLeftOut(HyperVVMInfoDetail detail, List<VssFileInfoEx> vmMetadataFiles, SmContext context)
+        {
+            string vmIdentity = detail.szGUID;
+            string reason = string.Empty;
+            if (String.IsNullOrEmpty(detail.szGUID))
+            {
+                vmIdentity = String.Format("with configuration location '{0}'", detail.szVMConfigFileLocation);
+                reason = "it has no GUID";
+            }
+            else if ((vmMetadataFiles == null) || (vmMetadataFiles.Count == 0))
+            {
+                reason = "no configuration, VHD or snapshot files were found for it";
+            }
+            else
+            {
+                // Files without roots: GetRootPathsOrVolumes has given up on one of the paths.
+                reason = "the share or volume of at least one of its files could not be determined";
+            }
+
+            string message = String.Format("Virtual machine {0} is left out of the backup because {1}", vmIdentity, reason);
+            LogUtility.WriteLog(message);
+            LogManager.LogReport(message, context);
+        }
+
+        /// <summary>
+        /// Logs and reports a path whose root could not be found, then hands the message to the
+        /// error handler. The message is never used as a format string, because a path may
+        /// contain braces.
+        /// </summary>
+        private static void ReportUnresolvedRoot(string message, SmContext context)
+        {
+            LogManager.Log(message);
+            LogManager.LogReport(message, context);
+            SmExceptionHandler.ProcessSmError(message, context);
         }
 
         /// <summary>
@@ -112,6 +158,8 @@
         /// paths give the value from GetVolumeMountPoint, or the disk service's VolumeGuid if
         /// GetVolumeName throws. csvMpMap lives only for this call; it maps lowercased CSV roots to
         /// their resolved names, so several files on one CSV query HyperVWMIHelper once.
+        /// The result is all or nothing: if any path has no root, the path is reported and an empty
+        /// list is returned, so no VM is backed up with some of its shares or volumes missing.
         /// </summary>
         private static List<string> GetRootPathsOrVolumes(List<VssFileInfoEx> VssFileInfoExlist, SmContext context)
         {
@@ -141,31 +189,13 @@
                         // share component.
                         if ((splitstr == null) || (splitstr.Count() < 4))
                         {
-                            RootPathOrVolume = string.Format("Could not retrieve the Share root for Share path specified" + fr.filePath);
-                            LogManager.Log(RootPathOrVolume);
-                            LogManager.LogReport(RootPathOrVolume, context);
-                            SmExceptionHandler.ProcessSmError(RootPathOrVolume, context);
+                            ReportUnresolvedRoot("Could not retrieve the Share root for Share path specified" + fr.filePath, context);
                         }
                         else
                         {
                             // Parts 2 and 3 are the server and share, so the example gives the
                             // root "\\server\share".
                             fpPath = String.Format("\\\\{0}\\{1}", splitstr[2], splitstr[3]);
-                        }
-
-                        // Get the root for share
-                        if (String.IsNullOrEmpty(fpPath))
-                        {
-                            RootPathOrVolume = string.Format("Could not retrieve the Share root for Share path specified" + fr.filePath);
-                            LogManager.Log(RootPathOrVolume);
-                            LogManager.LogReport(RootPathOrVolume, context);
-                            SmExceptionHandler.ProcessSmError(RootPathOrVolume, context);
-                        }
-                        else
-                        {
-                            // Keys here compare case-sensitively, so the same share spelled in two
-                            // cases gives two roots.
-                            RootPathsOrVolumes[fpPath] = fpPath;
                         }
                     }
 
@@ -191,10 +221,7 @@
                             fpPath = SnapManagerAdaptor.ClusterVolumePathName(PathName);
                             if (string.IsNullOrEmpty(fpPath))
                             {
-                                RootPathOrVolume = string.Format("Could not retrieve the CSV root for CSV path specified " + PathName);
-                                LogManager.Log(RootPathOrVolume);
-                                LogManager.LogReport(RootPathOrVolume, context);
-                                SmExceptionHandler.ProcessSmError(RootPathOrVolume, context);
+                                ReportUnresolvedRoot("Could not retrieve the CSV root for CSV path specified " + PathName, context);
                             }
                             else
                             {
@@ -211,7 +238,6 @@
                                     // absorbs the repeat.
                                     fpPath = csvMpMap[lowercasePath];
                                     RootPathOrVolume = string.Format("CSV Root Volume Guid = {0} for the FilePath = {1}", fpPath, fr.filePath);
-                                    RootPathsOrVolumes[fpPath] = fpPath;
                                     LogUtility.WriteLog(RootPathOrVolume);
                                 }
                                 else
@@ -221,19 +247,15 @@
                                     fpPath = HyperVWMIHelper.GetCSVUniqueVolumeName(fpPath);
                                     if (String.IsNullOrEmpty(fpPath))
                                     {
-                                        RootPathOrVolume = string.Format("Could not retrieve Volume GUID root for CSV mount point specified " + lowercasePath);
-                                        LogManager.Log(RootPathOrVolume);
-                                        LogManager.LogReport(RootPathOrVolume, context);
-                                        SmExceptionHandler.ProcessSmError(RootPathOrVolume, context);
+                                        ReportUnresolvedRoot("Could not retrieve Volume GUID root for CSV mount point specified " + lowercasePath, context);
                                     }
                                     else
                                     {
-                                        RootPathOrVolume = string.Format("CSV Root Volume Guid = {0} for the FilePath = {1}", fpPath, fr.filePath);
-                                        RootPathsOrVolumes[fpPath] = fpPath;
+                                        // Only a name that was found is stored under the lowercased
+                                        // root, so later files on the same CSV take the cache-hit
+                                        // path.
+                                        csvMpMap[lowercasePath] = fpPath;
                                     }
-                                    // The lookup result is stored under the lowercased root, so
-                                    // later files on the same CSV take the cache-hit path.
-                                    csvMpMap[lowercasePath] = fpPath;
                                 }
                             }
                         }
@@ -262,10 +284,7 @@
                                 // Extract volume root path
                                 if (String.IsNullOrEmpty(fpPath))
                                 {
-                                    RootPathOrVolume = string.Format("Could not retrieve the 'volume path root' for the 'volume path' specified" + fr.filePath);
-                                    LogManager.Log(RootPathOrVolume);
-                                    LogManager.LogReport(RootPathOrVolume, context);
-                                    SmExceptionHandler.ProcessSmError(RootPathOrVolume, context);
+                                    ReportUnresolvedRoot("Could not retrieve the 'volume path root' for the 'volume path' specified" + fr.filePath, context);
                                 }
                                 else
                                 {
@@ -273,10 +292,7 @@
                                     fpPath = FileSystemHelper.GetVolumeMountPoint(fpPath);
                                     if (String.IsNullOrEmpty(fpPath))
                                     {
-                                        RootPathOrVolume = string.Format("Could not retrieve the 'volume GUID root' for the 'volume path root' specified" + fr.filePath);
-                                        LogManager.Log(RootPathOrVolume);
-                                        LogManager.LogReport(RootPathOrVolume, context);
-                                        SmExceptionHandler.ProcessSmError(RootPathOrVolume, context);
+                                        ReportUnresolvedRoot("Could not retrieve the 'volume GUID root' for the 'volume path root' specified" + fr.filePath, context);
                                     }
                                 }
                             }
@@ -288,20 +304,25 @@
                                 DiskManagementService diskService = new DiskManagementService(System.Environment.MachineName);
                                 DiskInfo pDiskInfo = null;
                                 diskService.GetDiskInfo(System.Environment.MachineName, fr.filePath, out pDiskInfo);
-                                fpPath = pDiskInfo.VolumeGuid;
-                            }
-                            // An empty result from the disk service leaves the VM without
-                            // roots, so the caller marks it failed instead of backing it up
-                            // without this volume.
-                            if (String.IsNullOrEmpty(fpPath))
-                                return new List<string>();
-                            // An empty fpPath from either the mount-point or the disk-service
-                            // route has already returned above. That return discards the roots
-                            // gathered so far for this list, so RetreiveVMMetadataPaths leaves the
-                            // VM out.
-                            RootPathsOrVolumes[fpPath] = fpPath;
-                        }
-                    }
+                                if (pDiskInfo != null)
+                                    fpPath = pDiskInfo.VolumeGuid;
+                                // No answer here costs only this VM, so the path is reported
+                                // without involving the error handler.
+                                if (String.IsNullOrEmpty(fpPath))
+                                    LogManager.LogReport("The disk service returned no volume GUID for path " + fr.filePath, context);
+                            }
+                        }
+                    }
+
+                    // Every branch above leaves its root in fpPath, or leaves fpPath empty when it
+                    // found none. One missing root discards the roots gathered so far, so
+                    // RetreiveVMMetadataPaths leaves the VM out instead of backing it up without
+                    // this share or volume.
+                    if (String.IsNullOrEmpty(fpPath))
+                        return new List<string>();
+                    // Keys here compare case-sensitively, so the same share spelled in two cases
+                    // gives two roots.
+                    RootPathsOrVolumes[fpPath] = fpPath;
                 }
             }
             catch (Exception ex)
